The skin shop cell's two property setters are harder to read than they need to be. The unlock setter repeats the shader setup call in both branches, differing only in the shader type. It also inlines the whole start-spin and stop-spin logic, reaching through `cell3dModelPrefabInstance.transform` again on almost every line. The select setter reads the same position and tween members over and over. I'd like both setters reduced to what they decide, with the repeated work done in one place each. Behaviour must not change: the same shaders, the same rotation loop and reset, and the same depth and scale tween.

The `IsUnlocked` setter holds two branches that follow the same pattern. Each one calls `Setup3dModelShader(ShaderWraper.Get(...))` and then acts on the rotation tween. The unlocked branch starts a looping `UI360RotationTween`. The locked branch disables that tween and zeroes the model's angles. The two shader calls differ only in the `EShaderType` they pass, `ToonyRegular` or `CustomGrayScale`. The rest of each branch spells out `cell3dModelPrefabInstance.transform` up to three times. That makes the setter long, and it hides the one real decision, which is whether the model is colourful and spinning or grey and still.

The `IsSelected` setter has a smaller version of the same problem. It reads `cell3dTransform.localPosition` twice to rebuild the vector with a new z. Inside the change branch it goes through the lazy `CachedCell3dTweenScale` property four times in a row. It also uses that property in the `existingScale` check, but only after confirming that `cell3dTweenScale` is non-null, so the lazy path can never fire there and the indirection only adds noise.

For `IsUnlocked` I pick the shader type with a single conditional and make one call to `Setup3dModelShader`. The rotation handling moves into two private methods, `StartModelRotation` and `StopModelRotation`. Each fetches the model transform once into a local. I keep the if/else for the rotation instead of folding it into one method with a bool parameter. Starting and stopping share almost nothing: one calls `UITweener.Begin`, the other looks up and disables the existing component and resets the angles. One method with a flag would just move the branch somewhere else. The shader call still comes before the rotation work in both cases, as it does now.

For `IsSelected` I leave the structure alone and tidy it in place. A local `position` holds the current position. The z choice goes straight into the new vector. The `existingScale` check reads `cell3dTweenScale.to` directly. Inside the change branch, one local `tweenScale` takes `CachedCell3dTweenScale`. The lazy creation must still happen only when the scale actually changes, and only there. If I fetched the tween earlier, a repeated selection would create a tween component before any real change, and that would be a behaviour change.

On subtleties: `UITweener.Begin` runs before `from` is read from `localEulerAngles`, and that order stays. Caching the transform in a local does not change which object is read, because the instance's transform is the same object on every access. The null check on `cell3dTweenScale` uses Unity's overloaded comparison, and since the check stays in place, a destroyed tween still falls back to `cell3dTransform.localScale` as it does today. The header comment still holds, because both setters still dereference the transform and prefab instance without checks. I move the rotation comments into the new methods so they stay next to the code they describe.

Take an example. A cell whose model sits at local angles (0, 30, 0) is set to unlocked. Today it gets the `ToonyRegular` shader and a 7-second looping tween from (0, 30, 0) to (0, 390, 0). The new code calls `ShaderWraper.Get(EShaderType.ToonyRegular)` through the conditional and then `StartModelRotation`, which sets the same `from`, `to` and `Loop` style. Setting the same cell to locked gives `CustomGrayScale`, disables the tween if one exists, and resets the angles to (0, 0, 0), both before and after.

For selection with default fields, setting `IsSelected = true` on a cell at scale (1, 1, 1) and z 0 moves it to z -500. It then tweens from (1, 1, 1) to (2, 2, 2). Setting true again mid-tween compares (2, 2, 2) with the tween's `to` of (2, 2, 2), finds them equal, and does not restart. Setting false afterwards moves z back to 0 and tweens from whatever scale the cell has reached toward (1, 1, 1). None of this changes.

Callers only use `IsSelected`, `IsUnlocked` and `skin`, and those public names stay. A test should pin down a few things. Unlocking leaves a `UI360RotationTween` enabled with a `Loop` style and a y delta of 360. Locking disables it and zeroes the angles. Repeated identical selection adds no tween component before the first real change, and it does not restart a running one.

@@ -51,21 +51,22 @@
 
             // A selected cell moves to cell3dSelectedZ (-500 by default). An unselected cell
             // always returns to z 0.
-            float newZ = isSelected ? cell3dSelectedZ : 0;
-            cell3dTransform.localPosition = new Vector3(cell3dTransform.localPosition.x, cell3dTransform.localPosition.y, newZ);
+            Vector3 position = cell3dTransform.localPosition;
+            cell3dTransform.localPosition = new Vector3(position.x, position.y, isSelected ? cell3dSelectedZ : 0);
 
             Vector3 newScale = isSelected ? cell3dSelectedScale : cell3dUnselectedScale;
             // Once a tween exists, the check uses its target rather than the current scale.
             // Setting the same state again mid-animation therefore does not restart the tween.
-            Vector3 existingScale = cell3dTweenScale != null ? CachedCell3dTweenScale.to : cell3dTransform.localScale;
+            Vector3 existingScale = cell3dTweenScale != null ? cell3dTweenScale.to : cell3dTransform.localScale;
             if (newScale != existingScale)
             {
                 // Starting from the current scale lets an interrupted tween reverse smoothly
                 // instead of jumping.
-                CachedCell3dTweenScale.from = cell3dTransform.localScale;
-                CachedCell3dTweenScale.to = newScale;
-                CachedCell3dTweenScale.ResetToBeginning();
-                CachedCell3dTweenScale.PlayForward();
+                TweenScale tweenScale = CachedCell3dTweenScale;
+                tweenScale.from = cell3dTransform.localScale;
+                tweenScale.to = newScale;
+                tweenScale.ResetToBeginning();
+                tweenScale.PlayForward();
             }
         }
     }
@@ -81,29 +82,15 @@
         {
             isUnlocked = value;
 
+            Setup3dModelShader(ShaderWraper.Get(isUnlocked ? EShaderType.ToonyRegular : EShaderType.CustomGrayScale));
+
             if (isUnlocked)
             {
-                Setup3dModelShader(ShaderWraper.Get(EShaderType.ToonyRegular));
-
-                // One full 360-degree turn around Y every 7 seconds, repeated from the current
-                // angles.
-                UI360RotationTween tween = UITweener.Begin<UI360RotationTween>(cell3dModelPrefabInstance.transform.gameObject, 7.0f);
-                tween.from = cell3dModelPrefabInstance.transform.localEulerAngles;
-                tween.to = cell3dModelPrefabInstance.transform.localEulerAngles + new Vector3(0, 360, 0);
-                tween.style = UITweener.Style.Loop;
+                StartModelRotation();
             }
             else
             {
-                Setup3dModelShader(ShaderWraper.Get(EShaderType.CustomGrayScale));
-
-                UI360RotationTween tween = cell3dModelPrefabInstance.transform.gameObject.GetComponent<UI360RotationTween>();
-                if (tween != null)
-                {
-                    tween.enabled = false;
-                }
-                // Disabling the tween does not undo its rotation, so the model is reset to face
-                // forward here.
-                cell3dModelPrefabInstance.transform.localEulerAngles = Vector3.zero;
+                StopModelRotation();
             }
         }
     }
@@ -122,4 +109,28 @@
             }
         }
     }
+
+    private void StartModelRotation()
+    {
+        // One full 360-degree turn around Y every 7 seconds, repeated from the current
+        // angles.
+        Transform modelTransform = cell3dModelPrefabInstance.transform;
+        UI360RotationTween tween = UITweener.Begin<UI360RotationTween>(modelTransform.gameObject, 7.0f);
+        tween.from = modelTransform.localEulerAngles;
+        tween.to = modelTransform.localEulerAngles + new Vector3(0, 360, 0);
+        tween.style = UITweener.Style.Loop;
+    }
+
+    private void StopModelRotation()
+    {
+        Transform modelTransform = cell3dModelPrefabInstance.transform;
+        UI360RotationTween tween = modelTransform.gameObject.GetComponent<UI360RotationTween>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        // Disabling the tween does not undo its rotation, so the model is reset to face
+        // forward here.
+        modelTransform.localEulerAngles = Vector3.zero;
+    }
 }
